Final criteria expressions can only exclude one set from another with "!=". There is no way to ask for everyone who is not in an element or a group: "!A" and "A&&!(B||C)" both throw. Let a leading "!" mean everyone but the set that follows, where everyone is all ids in the element sets supplied for evaluation.

Misplaced operands also need refusing with a FormatException. Today "A B||" quietly passes for "A||B", although malformed text is meant to throw, and a prefix operator would make such slips worse. Correctly ordered expressions must give the same results as before.

The operator table holds three entries, "||", "&&" and "!=", and all of them sit between two operands. In the branch that reads operators, two characters are taken at a time and looked up in Precedence, and anything else is refused. The comment there says outright that a lone "!" throws. So the only way to exclude somebody is "!=", which needs a left set to take ids away from.

Take A = {1,2,3}, B = {2,4} and C = {5}. Today "!B" makes the reader look at the two characters "!B" at position 0, fail to find them and throw "Unknown operator at 0 in !B". "A&&!B" gets past the "&&" and fails in the same way at position 3. The second can be rewritten as "A!=B", but the first has no direct spelling: the user has to unite every other element by hand and subtract B from that.

A complement needs something to be the complement of. The evaluator knows no panel, only the dictionary of sets it is handed, so I define everyone as all ids found in any of those sets, whether or not the expression names them. For "!B" above that is {1,2,3,4,5} less {2,4}, which gives {1,3,5}. An id that belongs to no supplied element never appears, and the class comment has to make that plain.

I consider asking the caller for the whole panel through an extra argument. The final-expression code calls Evaluate with a token list and a dictionary and casts the result to int[], so with that design "!" would be of no use until the callers change too. Taking everyone from the dictionary works with the call as it stands. It also has a pleasant property: every operand is a subset of everyone, so "A&&!B" always equals "A!=B". For the sample sets both are {1,3}.

On the parsing side "!" becomes a fourth entry in Precedence, at 3, above the 2 shared by "&&" and "!=". A prefix operator has no left operand waiting, so pushing it must not pop anything. When a two-character operator arrives later, the existing loop compares precedences and moves the "!" to the output first. "!A&&B" therefore becomes A ! B &&, which is (!A)&&B, and "!!A" becomes A ! !.

The character "!" is also the first half of "!=", so the prefix reading applies only when the next character is not "=". That keeps "A!=B" exactly as it is, and "A!=!B" reads as "!=" followed by a prefix "!". It does mean "!=" in a place where an operand belongs is still the two-operand operator, so "!=B" still produces an operator with too few sets and Evaluate throws.

The next character is not enough by itself. In "A!B" the "!" follows an operand and has nothing to mean, and it must go on throwing. So Postfix needs to know whether an operand may come next. I keep that in one flag, operandNext: true at the start, false after an operand or a closing parenthesis, true again after a two-character operator. After "(" or a prefix "!" it simply stays true, because neither is accepted unless it already is. With the flag false, "A!B" falls through to the old branch and throws the same "Unknown operator at 1 in A!B".

The same flag exposes a gap that is there already. Nothing in the present operand branch checks what came before, so "A B||" yields the tokens A B ||, which are precisely the tokens of "A||B", and evaluation happily returns {1,2,3,4}. The comment at the top of the file promises that a malformed expression throws. Here it does not.

I could leave that alone, but a prefix operator makes it worse. With no check, "A(!)" would put A in the output and then "!", and the result would be everyone but A, from text that applies the "!" to nothing. Plugging that with special cases around "!" alone takes more code than the general rule. The rule is that an operand or "(" directly after an operand or ")" throws, so "A B||" now gives "Operator expected at 2 in A B||" and "A(!)" fails at position 1.

I do not add matching checks for a missing operand. Once two operands can never touch, each operand after the first has a two-character operator between it and the one before. Any extra such operator, leading, doubled or trailing, then leaves at least as many of them as there are operands, and Evaluate must reach an operator that lacks its sets. "A||B&&!" shows it: the tokens are A B ! && ||, the "!" and the "&&" each find what they need, and the "||" finds one set where it needs two and throws. The exceptions for cases such as "A&&" therefore still come from Evaluate, and Postfix still does not itself refuse empty text.

In Evaluate the "!" has to be handled before the test for two sets, because it needs only one. It takes the top set and pushes everyone less that set. If the stack is empty it throws the same kind of message as the other operators. Except drops duplicates, so "!!A" gives the distinct ids of A.

Collecting everyone reads every value in the dictionary, which nothing does for the other operators, since an operand is looked up by its own name. I put that in a small private method that is called only for "!". An expression without "!" therefore never touches an element it does not name. With "!", an unnamed element whose value is not a set of ids fails the cast, and the comment on Evaluate should say so. Each "!" walks the sets again, which I accept, as expressions are probably short.

What callers notice is limited to two things: "!" is accepted, and misplaced operands throw from Postfix. The second also covers an empty pair of parentheses beside an operand, such as "A()" or "()A". If some stored criteria rely on that looseness they will now fail, which has to be checked, though text built from elements and operators is unlikely to look like that. Any code that walks the token list itself also needs checking for the new "!" token, which can only appear when the expression contains one.

Tests should pin "!B" to {1,3,5} and "A&&!B" to {1,3} with the sets above, the latter equal to "A!=B". They should also pin "!(A||B)" to {5}, "!A&&B" to {4} so that the binding is fixed, and "!!A" to {1,2,3}. On the refusing side I want "A B||", "A(B)", "A(!)", "A!B", "!" and "A||B&&!" all to end in a FormatException from one step or the other. "A!=B&&C" and "(A&&(B||C))" should keep their present token order.

@@ -3,6 +3,10 @@
  * text and reorders it into postfix with a shunting-yard pass. Evaluate then reduces those tokens
  * over a stack of id sets. The two steps share only the Precedence table, and a malformed
  * expression throws instead of giving a partial result.
+ *
+ * A "!" in front of an operand or a group means everyone but that set. The evaluator knows no
+ * panel of its own, so "everyone" is every id in any of the sets that Evaluate is given, whether
+ * or not the expression names them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +17,49 @@
     /// <summary>
     /// Evaluates a final criteria expression over sets of panelist ids. Operands are the element
     /// letters; "&amp;&amp;" intersects, "||" unites and "!=" takes the left set less the right one.
+    /// A leading "!" takes everyone in any element less the set that follows, as in "!A" or
+    /// "!(A||B)", so "A&amp;&amp;!B" gives the same set as "A!=B". A panelist who is in no element
+    /// is never part of the result.
     /// </summary>
     public class ExpressionEvaluator
     {
         /// <summary>
         /// "&amp;&amp;" and "!=" bind tighter than "||", so "A||B&amp;&amp;C" means
-        /// A||(B&amp;&amp;C). "&amp;&amp;" and "!=" are equal, so they group from the left.
-        /// </summary>
-        static readonly Dictionary<string, int> Precedence = new Dictionary<string, int> { { "||", 1 }, { "&&", 2 }, { "!=", 2 } };
-
-        /// <summary>
-        /// Turns an infix expression such as "(A&amp;&amp;(B||C))" into postfix tokens.
+        /// A||(B&amp;&amp;C). "&amp;&amp;" and "!=" are equal, so they group from the left. "!" is
+        /// the only prefix operator and binds tightest, so "!A&amp;&amp;B" means (!A)&amp;&amp;B.
+        /// </summary>
+        static readonly Dictionary<string, int> Precedence = new Dictionary<string, int>
+        {
+            { "||", 1 },
+            { "&&", 2 },
+            { "!=", 2 },
+            { "!", 3 }
+        };
+
+        /// <summary>
+        /// Turns an infix expression such as "(A&amp;&amp;(B||C))" into postfix tokens. An operand
+        /// or "(" directly after another operand or ")" throws a FormatException.
         /// </summary>
         public List<string> Postfix(string expression)
         {
             List<string> output = new List<string>();
             Stack<string> operators = new Stack<string>();
             int index = 0;
+            // True where an operand, "(" or a prefix "!" may come: at the start and after "(", "!"
+            // or a two-character operator. False after an operand or ")".
+            bool operandNext = true;
             while (index < expression.Length)
             {
                 char c = expression[index];
                 if (char.IsWhiteSpace(c))
                 {
                     index++;
+                }
+                else if (!operandNext && (c == '(' || char.IsLetterOrDigit(c)))
+                {
+                    // Postfix order would hide the slip: "A B||" would pass for "A||B", and the
+                    // "!" in "A(!)" would be applied to the A in front of it.
+                    throw new FormatException("Operator expected at " + index + " in " + expression);
                 }
                 else if (char.IsLetterOrDigit(c))
                 {
@@ -46,6 +70,7 @@
                         index++;
                     }
                     output.Add(expression.Substring(start, index - start));
+                    operandNext = false;
                 }
                 else if (c == '(')
                 {
@@ -65,24 +90,35 @@
                         throw new FormatException("Unbalanced parentheses in " + expression);
                     }
                     operators.Pop();
+                    operandNext = false;
+                    index++;
+                }
+                else if (operandNext && c == '!' && (index + 1 == expression.Length || expression[index + 1] != '='))
+                {
+                    // A prefix operator has no left operand, so nothing is popped for it: "A&&!B"
+                    // becomes A B ! &&, and "!!A" becomes A ! !.
+                    operators.Push("!");
                     index++;
                 }
                 else
                 {
-                    // Every operator is two characters, so a lone "&", "|" or "!", or one at the
-                    // end, throws.
+                    // Every operator between two operands is two characters, so a lone "&" or "|",
+                    // or one at the end, throws. So does a "!" right after an operand, as in "A!B".
                     string op = index + 1 < expression.Length ? expression.Substring(index, 2) : string.Empty;
                     if (!Precedence.ContainsKey(op))
                     {
                         throw new FormatException("Unknown operator at " + index + " in " + expression);
                     }
                     // Operators of equal or higher precedence are popped first, so "A!=B&&C"
-                    // becomes A B != C &&.
+                    // becomes A B != C && and "!A&&B" becomes A ! B &&.
                     while (operators.Count > 0 && operators.Peek() != "(" && Precedence[operators.Peek()] >= Precedence[op])
                     {
                         output.Add(operators.Pop());
                     }
                     operators.Push(op);
+                    // A missing operand, as in "A&&", is not caught here: Evaluate then finds too
+                    // few sets for an operator and throws.
+                    operandNext = true;
                     index += 2;
                 }
             }
@@ -100,7 +136,18 @@
         }
 
         /// <summary>
+        /// Chains the ids of every set in values, named by the expression or not. Duplicates are
+        /// kept, and a value that is not an IEnumerable&lt;int&gt; fails the cast when it is read.
+        /// </summary>
+        static IEnumerable<int> Everyone(Dictionary<string, object> values)
+        {
+            return values.Values.Cast<IEnumerable<int>>().SelectMany(ids => ids);
+        }
+
+        /// <summary>
         /// Evaluates postfix tokens; each operand names an int[] of ids in values. Returns int[].
+        /// A "!" reads all of values to know who everyone is, so every value must then be a set of
+        /// ids, not only the ones that the tokens name.
         /// </summary>
         public object Evaluate(List<string> tokens, Dictionary<string, object> values)
         {
@@ -116,6 +163,17 @@
                         throw new KeyNotFoundException("No element " + token + " in the expression's values");
                     }
                     stack.Push((IEnumerable<int>)values[token]);
+                    continue;
+                }
+                if (token == "!")
+                {
+                    if (stack.Count == 0)
+                    {
+                        throw new FormatException("Operator " + token + " lacks an operand");
+                    }
+                    // With A = {1,2,3}, B = {2,4} and C = {5} in values, "!B" gives {1,3,5}. Except
+                    // drops the ids that Everyone repeats.
+                    stack.Push(Everyone(values).Except(stack.Pop()));
                     continue;
                 }
                 if (stack.Count < 2)
